After a player picks a server, the screen is locked until the login is answered with a failure. If the game service never answers, or accepts the login and then goes silent, the player is stuck and can only restart the game.

Give the wait a time limit. When it runs out, close the connection, tell the player the login timed out, and let them pick a server again. An accepted login gets a fresh period for the next step. Answers arriving after the limit must not open a view. The limit should be adjustable on the component and possible to switch off. Ordinary failed logins should look as they do today.

A click on a server item saves the choice, takes the "EnterMain" lock and calls PostGame. The comment above the lock states the rule plainly: it stays in place until M_L reports a failure. In the code I am changing, the failure branch of M_L is the only thing that releases it, so the way out depends entirely on the other side sending something.

That leaves two silent cases. In the first, the service never answers and M_L does not run at all. In the second, M_L arrives with IsSuccess true, does nothing further, and then neither M_NCP nor M_CP follows. In both, nothing here calls UnLock, and since the lock presumably blocks input, the player probably cannot even try another server.

What I want is a bounded wait that begins with the click and ends in one of three ways: the login is refused, a next view opens, or time runs out. The third ending should do exactly what a refusal does, which is close the connection, show a reason and unlock. Those three calls already sit together in M_L, so I move them into FailLogin and let both endings share it. That way the two cannot drift apart later.

For the timer I use Invoke and CancelInvoke on the MonoBehaviour. A coroutine would also work, but I would need a separate flag to know whether one is running, whereas IsInvoking answers that directly. An Update with a deadline would run every frame for something that matters only during login. Invoke follows scaled time, which is acceptable on a login screen, where the time scale is probably left alone. A destroyed component also drops its pending Invoke, so nothing fires on a dead view.

The wait starts before PostGame, not after it. If PostGame ever delivers an answer synchronously, the handler must find a running wait that it can stop. With the opposite order, the answer would be handled first and a timer would then start for a login that is already over. StartLoginWait also cancels any earlier timer, so a second click replaces the wait and cannot leave two of them running.

When M_L reports success, the login is not finished, because the view only changes on M_NCP or M_CP. Stopping the timer there would leave the second silent case open. Letting the original timer run on would punish a slow but healthy service. So success renews the wait, and only if one is running. An M_L that arrives outside a login started here therefore does not start a timer out of nowhere.

Late answers need care. Once the wait has ended, the connection is closed, but a command may already be queued. Today M_CP always loads the user settings and sends GoToView for MainView; doing that after the timeout would take the player into the game over a closed connection. I set _IsLoginGivenUp at the timeout, and all three handlers return early while it is set. The next click clears it.

I considered making the handlers require a running wait instead, which would save the flag. That is too strict. M_CP may well arrive later, after a character has been created, when the wait has already been stopped by M_NCP, and with the limit switched off there is never a running wait at all. Dropping answers only after an actual timeout keeps both cases working. What remains to be checked is whether any other code starts a login while this component still has the flag set; I expect the click to be the usual route.

Take a click at second 0 with the default limit of 20 and a service that never replies. Under the present lines the lock is taken at 0 and is still held at 20, at 60 and at any later moment. Under the new lines, LoginWait_Timeout runs at about 20, the connection is closed, the text 登录超时，请重试 is shown and "EnterMain" is unlocked. If an M_CP turns up at 21, it returns at once, and MainView is not requested.

Now take a slow but working service: M_L succeeds at second 12 and M_CP comes at 25. The present lines open MainView at 25, and the new ones do too, because the success at 12 moves the end of the wait to about 32 and M_CP cancels it before then. Had the timer not been renewed, this login would have been cut off at 20. A refusal at second 3 still closes, shows the parsed reason and unlocks, and the cancelled timer means no second message follows at 20.

One small difference in the refusal path is that MsgCore.Parse now runs before CloseGame, because its result is passed to FailLogin. I see no reason for the parsing to depend on the connection. FailLogin takes a string, which is what MsgStringInfo most likely expects and what Parse most likely returns. There is even a small gain: if reading the answer in M_L throws, the timer is still running and will free the player.

The limit is a public field, LoginTimeout, so it can be set on the component like other Unity values, and existing prefabs pick up the default. Zero or less starts no timer, which gives back today's unlimited wait. Twenty seconds is a judgement: long enough for a poor mobile connection, short enough that a player does not give up first. The message is a private constant. Two comments become untrue with this, the file header and the one above the lock, so both need to describe the new ending.

A test should pin the endings with a short limit. Without an answer, there is one CloseGame, one message and one UnLock. With a refusal, there is the same set once and nothing more after the limit. With a success followed by silence, the release comes one full period after the success. An M_NCP or M_CP after the timeout sends no GoToView, while after a new click it does again. With the limit at zero, the lock simply stays.

@@ -3,7 +3,8 @@
  * per entry of GameData.DServerList, and a separate item shows the last server saved in
  * LoginSetting. A click stores the server in GameData.DServer, saves it, locks "EnterMain" and
  * posts to the game service. M_L shows the reason and unlocks on a failed login, and M_NCP or M_CP
- * then open the create or main view.
+ * then open the create or main view. If the service stays silent for LoginTimeout seconds, the
+ * login is given up: the connection is closed, the player is told and "EnterMain" is unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
 // 分服
 public class Server_MB : MonoBehaviour
 {
+    const string LoginTimeoutText = "登录超时，请重试";
+
+    /// <summary>
+    /// 登录等待时间(秒)，小于等于0时不限制
+    /// </summary>
+    public float LoginTimeout = 20f;
+
     GamePRFCreator _ItemCreator;
+    // Set when a login timed out; its late answers are ignored until the next click.
+    bool _IsLoginGivenUp;
+
     #region System
     void Awake () 
     {
@@ -86,8 +97,11 @@
         }
         GameData.DServer = (DServer)item;
         SaveSetting();
-        // The lock stays in place until M_L reports a failure and releases it.
+        // The lock stays in place until M_L reports a failure or the login wait runs out.
         GameController.Controller.Lock("EnterMain");
+        // The wait starts before the post, so that even an immediate answer can stop it.
+        _IsLoginGivenUp = false;
+        StartLoginWait();
         GameService.Instance.PostGame(null);
     }
 
@@ -102,29 +116,95 @@
         GameSetting.LoginSetting.LastServer = GameData.DServer.ID;
         GameSetting.SaveLSetting();
     }
+
+    /// <summary>
+    /// 开始等待登录结果
+    /// </summary>
+    void StartLoginWait()
+    {
+        // A wait that is still running is replaced, so there is never more than one.
+        StopLoginWait();
+        if (LoginTimeout > 0)
+        {
+            Invoke("LoginWait_Timeout", LoginTimeout);
+        }
+    }
+
+    /// <summary>
+    /// 重新计时，没有等待时不处理
+    /// </summary>
+    void RenewLoginWait()
+    {
+        if (IsInvoking("LoginWait_Timeout"))
+        {
+            StartLoginWait();
+        }
+    }
+
+    /// <summary>
+    /// 停止等待登录结果
+    /// </summary>
+    void StopLoginWait()
+    {
+        CancelInvoke("LoginWait_Timeout");
+    }
+
+    void LoginWait_Timeout()
+    {
+        _IsLoginGivenUp = true;
+        FailLogin(LoginTimeoutText);
+    }
+
+    /// <summary>
+    /// 登录失败，提示原因并解锁
+    /// </summary>
+    /// <param name="reason"></param>
+    void FailLogin(string reason)
+    {
+        StopLoginWait();
+        GameService.Instance.CloseGame();
+        GameMsgMgt.Instance.MsgStringInfo(reason);
+        GameController.Controller.UnLock("EnterMain");
+    }
     #endregion
 
     #region SocketCommand
 
     void M_L(SocketCommand command)
     {
+        if (_IsLoginGivenUp)
+        {
+            return;
+        }
         DLoginResult dlr = ZGCJSONConverter.Instance.ConvertTo<DLoginResult> (command.Data);
         if(!dlr.IsSuccess)
         {
-            GameService.Instance.CloseGame();
-            GameMsgMgt.Instance.MsgStringInfo(MsgCore.Parse(dlr.FailReason));
-            GameController.Controller.UnLock("EnterMain");
-            return;
-        }
+            FailLogin(MsgCore.Parse(dlr.FailReason));
+            return;
+        }
+        // The login is accepted, but the view only changes on M_NCP or M_CP, so the wait goes on
+        // with a fresh period.
+        RenewLoginWait();
     }
 
     void M_NCP(SocketCommand command)
     {
+        if (_IsLoginGivenUp)
+        {
+            return;
+        }
+        StopLoginWait();
         this.Send("GoToView", GSSendType.Current, "CreateView");
     }
 
     void M_CP(SocketCommand command)
     {
+        // After a timeout the connection is closed, so the main view must not open any more.
+        if (_IsLoginGivenUp)
+        {
+            return;
+        }
+        StopLoginWait();
         // User settings are loaded for this player's ID before the main view opens.
         GameSetting.LoadUserSetting(GameData.DPlayer.ID.ToString());
         this.Send("GoToView", GSSendType.Current, "MainView");
